When the player falls asleep after a stone drop has started, the drop carries on regardless. `Update` stops checking the trigger during sleep, but the stone, the target and the blocks keep moving, the smoke countdown keeps running and the particle effects keep playing. The player therefore wakes to a drop that is partly or wholly over. A drop in progress should hold exactly where it is for as long as the player sleeps, then carry on with the time it had left. Effects that had already finished must not replay on waking. Drops that no sleep interrupts should look as they do today.

The only place where the drop sequence respects sleep is the early return in `Update`: while `MainPlayerController.Instance._isSleep` is true, the method leaves before it looks at the distance. That protects a drop that has not begun. Once `MoveUp` has run, nothing in the sequence depends on `Update` any more, because iTween moves the objects and calls the next step by name when a tween completes. The early return therefore has no influence on a drop that is already under way.

The smoke has the same problem by another route. `onFallDown` starts `EffectWaitTime` with `time2-0.3f`, and that coroutine waits with `WaitForSeconds`, which counts game time and knows nothing about the player. Returning early from `Update` does not stop a coroutine either. The particle effects also simulate on their own once they are instantiated. So three independent clocks run on during sleep: the tweens, the smoke countdown and the particles.

An example shows the result. Take `time2` as 1.5 and let the player fall asleep 0.5 seconds into the fall and sleep for 3 seconds. Under the present code the smoke countdown ends 1.2 seconds after the fall starts and the fall completes at 1.5 seconds, which is when `EndMove` is called. Both moments lie inside the sleep. With the sequence held, 0.7 seconds of the countdown and 1.0 second of the fall remain at the moment of waking, so the smoke is due about 4.2 seconds after the start and `EndMove` at about 4.5.

The slide in `MoveHandler` suffers in the same way, because it is a tween given a `speed` instead of a duration. With `speed` at 10, a sleep of two seconds in the middle of the slide lets the stone travel 20 units towards its goal while the player is not taking part. When the tween is held, the stone stays at its z position for those two seconds and then continues at 10 units per second.

I want a single source of truth for the hold, and `_isSleep` is the natural one because `Update` already reads it every frame. Comparing it with a remembered `isFrozen` flag gives me the two transitions, falling asleep and waking, and the freezing work runs only on those. The comparison also requires `isTrigger`, so a sequence that has not started is left alone and the early return goes on covering that case. Because `Update` polls the flag, the hold can begin up to a frame after the player falls asleep, which is acceptable.

For the movement, `iTween.Pause` and `iTween.Resume` fit better than stopping the tweens and building new ones. A rebuilt tween would need the remaining time and would restart its easing curve, which for `easeInExpo` gives a visibly different fall. A paused iTween component is merely disabled; it adds up its running time in its own update, so it resumes at the same point of the curve. Its `oncomplete` cannot fire while it is disabled, so the following steps are held too without any code of their own.

The alternative of setting `Time.timeScale` to zero would hold all three clocks at once, but it would also stop everything else in the scene that relies on game time, probably including whatever plays while the player sleeps. This component has no business deciding that. The hold should reach only the objects that this sequence moves and the effects that it spawns.

The objects it moves are `stone`, `falltarget` and the entries of `block`. I pause all of them whatever the stone type, since pausing an object that has no tween does nothing. An entry of `block` might be empty in the inspector for a type that never uses it, and an object might have been destroyed during the sequence, so the helper that pauses one target skips a null one.

The countdown needs a wait that counts only awake time. I replace `WaitForSeconds` with a loop that yields one frame at a time and adds `Time.deltaTime` only while `isFrozen` is false. The loop has to yield before it tests anything. If `time2` is 0.3 or less, the wait is zero or negative, and a plain `while` would never yield inside the endless outer loop and would hang the game. A `do` loop gives up at least one frame, as the present yield does. Testing `isFrozen` in its condition also keeps the activation out of the sleep for such short waits.

I leave the outer `while (true)` as it is. Setting an active object active again has no effect, but a smoke object that deactivates itself may rely on being switched on again at each interval, and that is a separate matter from sleep. Whether the smoke prefab is saved inactive, so that the delay can be seen at all, still has to be checked in the assets. The held countdown is right in either case.

For the particles I need to know which effects belong to the sequence. The spawning code repeats the same three steps everywhere: instantiate, set the parent, set the local position. Routing all of it through `SpawnEffect` keeps those steps in their present order and records each effect in one place, so a spawn cannot be forgotten. That covers the rising effect, the light and smoke of the fall, the fades in `CollideHandler`, `EffectFade` and `EffectMove`. Searching the children of this object instead would depend on how the scene is arranged and might pause particles that have nothing to do with the drop.

Resuming particles needs some care. Calling `Play` on a system that has already finished starts it again, so waking could repeat the rising effect long after the stone has come down. `PauseEffects` therefore pauses only systems whose `isPlaying` is true and remembers exactly those, and `ResumeEffects` plays only the remembered ones. Effects may destroy themselves, so both methods allow for entries that have become null. An effect that is destroyed by a timer of its own would still disappear during a sleep, and so would one not built on `ParticleSystem` keep running; I accept both limits. A sound that has already been started also plays to its end.

Nothing that other code relies on changes shape. `Item` looks this component up with `GetComponentInParent<Stonefall>()`, and that keeps working because the class name and the public fields stay the same. The step methods that iTween calls by string must keep their names, and they do: `onFallDown`, `EndMove` and `EffectMove`. Without a sleep, `isFrozen` stays false, no tween or particle system is paused, and the countdown differs from the old one by a frame at most.

A play mode test should start a drop, set `_isSleep` in the middle of the fall and check that the stone's position is identical several frames later, then clear the flag and check that `EndMove` takes effect only after the remaining time. It should repeat this during the slide and with two sleeps in one fall. Two further cases are worth fixing in place: an effect that finished before the sleep stays finished after it, and a `time2` of 0.3 does not hang the coroutine.

@@ -30,6 +30,11 @@
 	private bool isTrigger;
 	private GameObject Polu,Obstacle;
 	private GameObject Effect_up,Effect_down,Effect_fade,Effect_move,Effect_smoke;
+	// True while the running sequence is held because the player is asleep.
+	private bool isFrozen;
+	// Every effect the sequence has spawned, and the particle systems that the last freeze paused.
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+	private List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
 	// Use this for initialization
 	void Start () {
 		string pathPolu = "Prefabs/scenes/guodu/ItemPoLu";
@@ -74,10 +79,87 @@
 	}
 
 	private void EffectUp(){
-		GameObject effect = Instantiate(Effect_up) as GameObject;
-		effect.transform.parent = stone.transform.parent;
-		effect.transform.localPosition = stone.transform.localPosition;
-	}
+		SpawnEffect(Effect_up, stone.transform.parent, stone.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Spawns an effect under parent and remembers it, so that a freeze can reach its particles.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, Transform parent, Vector3 localPosition){
+		GameObject effect = Instantiate(prefab) as GameObject;
+		effect.transform.parent = parent;
+		effect.transform.localPosition = localPosition;
+		spawnedEffects.Add(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Holds the running sequence where it is, or lets it carry on from where it was held.
+	/// </summary>
+	private void SetSequenceFrozen(bool frozen){
+		isFrozen = frozen;
+		// These are all the objects the sequence moves. Each next step is started by the
+		// oncomplete of a tween, so holding the tweens holds the steps after them as well.
+		SetTweensFrozen(stone, frozen);
+		SetTweensFrozen(falltarget, frozen);
+		for (int i = 0; i < block.Count; i++)
+		{
+			SetTweensFrozen(block[i], frozen);
+		}
+		if (frozen)
+		{
+			PauseEffects();
+		}
+		else
+		{
+			ResumeEffects();
+		}
+	}
+
+	private void SetTweensFrozen(GameObject target, bool frozen){
+		// A block entry may be empty when the stone type does not use it.
+		if (target == null) return;
+		if (frozen)
+		{
+			iTween.Pause(target);
+		}
+		else
+		{
+			iTween.Resume(target);
+		}
+	}
+
+	private void PauseEffects(){
+		pausedParticles.Clear();
+		for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+		{
+			// An effect may have been destroyed since it was spawned.
+			if (spawnedEffects[i] == null)
+			{
+				spawnedEffects.RemoveAt(i);
+				continue;
+			}
+			foreach (ParticleSystem particle in spawnedEffects[i].GetComponentsInChildren<ParticleSystem>())
+			{
+				// A system that has finished must not be played again on waking.
+				if (!particle.isPlaying) continue;
+				particle.Pause(false);
+				pausedParticles.Add(particle);
+			}
+		}
+	}
+
+	private void ResumeEffects(){
+		for (int i = 0; i < pausedParticles.Count; i++)
+		{
+			if (pausedParticles[i] != null)
+			{
+				pausedParticles[i].Play(false);
+			}
+		}
+		pausedParticles.Clear();
+	}
+
 	private void onFallDown(){
 		// The stone is deactivated while it is placed offset2 above falltarget's local position.
 		// It is reactivated before it drops to this object's y minus offset2 over time2 with
@@ -88,15 +170,12 @@
 		iTween.MoveTo(stone,iTween.Hash("y",transform.position.y-offset2,"time",time2,"easetype",
 			iTween.EaseType.easeInExpo, "oncomplete","EndMove", "oncompletetarget",gameObject,
 			"looptype", iTween.LoopType.none));
-		GameObject effect = Instantiate(Effect_down) as GameObject;
-		effect.transform.parent = stone.transform;
-		effect.transform.localPosition =new Vector3(0,1.8f,-2.6f);
-
-		GameObject e = Instantiate(Effect_smoke) as GameObject;
-		e.transform.parent = falltarget.transform;
-		e.transform.localPosition = Vector3.zero;
+		SpawnEffect(Effect_down, stone.transform, new Vector3(0,1.8f,-2.6f));
+
+		GameObject e = SpawnEffect(Effect_smoke, falltarget.transform, Vector3.zero);
 		// The smoke under falltarget is set active time2−0.3 seconds after the fall starts, and
-		// again at each such interval, since EffectWaitTime loops without an exit.
+		// again at each such interval, since EffectWaitTime loops without an exit. Time during
+		// which the sequence is frozen does not count.
 		float time =time2-0.3f;
 		StartCoroutine(EffectWaitTime(e,time));
 		SoundManager.instance.PlayingSound("Sound_Scene_Qipan2");
@@ -106,7 +185,14 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(time);
+            // WaitForSeconds would run on during a freeze, so the awake frames are added up here.
+            // The loop yields before it tests, because time can be zero or negative.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                if (!isFrozen) waited += Time.deltaTime;
+            } while (isFrozen || waited < time);
             e.SetActive(true);
         }
     }
@@ -140,9 +226,7 @@
 		GameObject pl = Instantiate (Polu, falltarget.transform.localPosition, Quaternion.identity) as GameObject;
 		pl.transform.parent = falltarget.transform.parent;
 		pl.transform.localPosition =falltarget.transform.localPosition;
-		GameObject pleffect = Instantiate(Effect_fade) as GameObject;
-		pleffect.transform.parent = pl.transform;
-		pleffect.transform.localPosition = new Vector3(0,7.5f,0);
+		SpawnEffect(Effect_fade, pl.transform, new Vector3(0,7.5f,0));
 		// The target and the stone sink to offset2 below this object over time2. Each block gets
 		// the same debris, fade effect and sound and sinks the same way.
 		iTween.MoveTo(falltarget,iTween.Hash("y",transform.position.y-offset2,"time",time2,"easetype",iTween.EaseType.easeInExpo,
@@ -155,9 +239,7 @@
 				GameObject blockpl = Instantiate (Polu, block[i].transform.localPosition, Quaternion.identity) as GameObject;
 				blockpl.transform.parent = block[i].transform.parent;
 				blockpl.transform.localPosition =block[i].transform.localPosition;
-				GameObject blockpleffect = Instantiate(Effect_fade) as GameObject;
-				blockpleffect.transform.parent = blockpl.transform;
-				blockpleffect.transform.localPosition = new Vector3(0,7.5f,0);
+				SpawnEffect(Effect_fade, blockpl.transform, new Vector3(0,7.5f,0));
 				SoundManager.instance.PlayingSound("Sound_Scene_Qipan1");
 				iTween.MoveTo(block[i],iTween.Hash("y",transform.position.y-offset2,"time",time2,"easetype",
 					iTween.EaseType.easeInExpo, "looptype",iTween.LoopType.none));
@@ -166,9 +248,7 @@
 	}
 
 	private void EffectFade(){
-		GameObject effect = Instantiate(Effect_fade) as GameObject;
-		effect.transform.parent = stone.transform.parent;
-		effect.transform.localPosition = stone.transform.localPosition;
+		GameObject effect = SpawnEffect(Effect_fade, stone.transform.parent, stone.transform.localPosition);
 		effect.transform.localRotation = Quaternion.identity;
 	}
 
@@ -190,15 +270,16 @@
 		iTween.MoveTo(stone,iTween.Hash("z",transform.position.z-distance,"speed",speed,"easetype",iTween.EaseType.linear,"onstart","EffectMove","onstarttarget",gameObject));
 	}
 	private void EffectMove(){
-		GameObject effect = Instantiate(Effect_move) as GameObject;
-		effect.transform.parent = stone.transform;
-		effect.transform.localPosition = Vector3.zero;
+		SpawnEffect(Effect_move, stone.transform, Vector3.zero);
 	}
 	// Update is called once per frame
 	void Update () {
 		
 		// Nothing is checked while the player is asleep or while the game status is 0.
-		if (MainPlayerController.Instance._isSleep) return; // 如果在sleep状态，那么不检测
+		bool asleep = MainPlayerController.Instance._isSleep;
+		// A sequence that has already started is held for as long as the player sleeps.
+		if (isTrigger && asleep != isFrozen) SetSequenceFrozen(asleep);
+		if (asleep) return; // 如果在sleep状态，那么不检测
 		if (AdminTools.Instance.GetGameStatus() != 0)
         {
 			if(!bStartRolling){
